The orbit camera uses one `speed` value for two different things: how many units per second it moves and how many degrees per second it pitches. A value that gives a pleasant slide between poses turns the camera painfully slowly, and a value that tilts briskly makes it jump across the scene. Designers need to tune pitch speed separately from movement speed. Existing scenes that only set `speed` must behave exactly as they do today. The eating pose should keep turning at eight times the chosen pitch rate.

In each of its three branches, `LateUpdate` steps the camera toward a target pose twice. `Vector3.MoveTowards` moves the local position by `speed * Time.deltaTime`, or by `eat_speed * Time.deltaTime` in the eating branch. A second `Vector3.MoveTowards`, run on the Euler angles, takes its x component as the new pitch. That second step is also bounded by `speed * Time.deltaTime`, or by `8f * speed * Time.deltaTime` in the eating branch. So `speed` means units per second in one call and degrees per second in the next. The scales are very different. With `speed` at 10 and a frame of 0.02 seconds, the camera moves 0.2 units per frame, which is reasonable. It pitches only 0.2 degrees per frame, so a 20 degree tilt toward `_accel_angle` takes about two seconds. Raising `speed` to fix the tilt makes the position snap instead. The two rates cannot be tuned apart.

I want a second public field, `turn_speed`, in degrees per second, used by all three pitch steps. The scene setup only sets `speed` through `Host.Set`, and any scene saved before now has no value for the new field, so it will read as zero. I treat a value of zero or below as "use `speed`". Every existing setup then keeps its current behaviour with no data change. A small private `TurnSpeed()` method holds that fallback, so the three branches don't each repeat the conditional.

I considered making the eating multipliers (4, 8, 8) configurable instead. That addresses a different knob and leaves the unit mismatch in place, which is the real awkwardness. I also considered rotating with `Quaternion.RotateTowards` in place of the Euler `MoveTowards`. That changes how every pose is reached, including the yaw, and is more than this task asks for. The existing Euler step stays as it is, and only its bound changes.

The eating branch keeps its structure. Position still moves at `eat_speed`, which is four or eight times `speed`. The pitch bound becomes `8f * TurnSpeed() * Time.deltaTime`, so "always turns at eight times" now refers to the turn rate. The header comment states the pitch rule and the eating multipliers, so it has to be reworded to describe the two rates and the fallback. The comment above the accel block, about only x being kept, stays true. A short comment on the new field notes its unit and the fallback.

Edge cases. A negative `turn_speed` would make `MoveTowards` step away from the target, so the fallback check uses `> 0f` rather than `!= 0f` and falls back to `speed` instead. `MoveTowards` on the Euler vector bounds the length of the whole step. When yaw also differs, for example when switching to the -180 yaw of the eating pose, pitch may advance by less than the bound in a frame. That is true today and remains true with either rate.

Worked examples, with a frame of 0.02 seconds. With `speed` 10 and `turn_speed` left at 0, the default branch moves position by 0.2 and pitch by at most 0.2 degrees. The eating branch turns by at most 1.6 degrees. All of these match the present lines. With `speed` 10 and `turn_speed` 90, position still moves 0.2, pitch in the default and accel branches moves up to 1.8 degrees, and the eating branch turns up to 14.4 degrees per frame. Today the eating branch gives 1.6 degrees.

A test should check three things. With only `speed` set, the camera's localPosition and localRotation after a frame match the current results, which keeps the existing position assertion valid. With `turn_speed` set, the pitch change in a non-eating frame is at most `turn_speed * deltaTime` while the position change is still at most `speed * deltaTime`. A negative `turn_speed` should behave exactly like zero.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera parented under the Rat between three local poses on each LateUpdate: an
- * acceleration pose, an eating pose facing back at -180 yaw, and the default pose. Position and
- * pitch step toward the target pose at speed per second. The eating pose moves at four times that
- * speed (eight while accelerating) and always turns at eight times.
+ * acceleration pose, an eating pose facing back at -180 yaw, and the default pose. Position steps
+ * toward the target pose at speed per second, and pitch at turn_speed degrees per second, or at
+ * speed when turn_speed is not positive. The eating pose moves at four times speed (eight while
+ * accelerating) and always turns at eight times the turn rate.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private Vector3 _offset;
 
     public float speed;
+    // Degrees per second for pitch. Zero or less falls back to speed, as before.
+    public float turn_speed;
     [SerializeField]
     private float _init_angle;
     private Vector3 _init_offset;
@@ -33,13 +36,18 @@
         _init_offset = new Vector3(0, 1.86f, -4);
     }
 
+    private float TurnSpeed()
+    {
+        return turn_speed > 0f ? turn_speed : speed;
+    }
+
     void LateUpdate()
     {
         if (target.accel.is_acceled) {
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, _accel_offset, speed * Time.deltaTime);
             // MoveTowards acts on the whole Euler vector, but only its x value, the pitch, is
             // kept.
-            float angle = Vector3.MoveTowards(transform.localRotation.eulerAngles, Quaternion.Euler(_accel_angle, 0f, 0f).eulerAngles, speed * Time.deltaTime).x;
+            float angle = Vector3.MoveTowards(transform.localRotation.eulerAngles, Quaternion.Euler(_accel_angle, 0f, 0f).eulerAngles, TurnSpeed() * Time.deltaTime).x;
             transform.localRotation = Quaternion.Euler(angle, 0f, 0f);
         }
         // When the Rat is accelerating and eating at once, both blocks run, and this one runs
@@ -47,12 +55,12 @@
         if (target.is_eating) {
             float eat_speed = target.accel.is_acceled ? 8f * speed : 4f * speed;
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, _eat_offset, eat_speed * Time.deltaTime);
-            float angle = Vector3.MoveTowards(transform.localRotation.eulerAngles, Quaternion.Euler(_eat_angle, -180f, 0f).eulerAngles, 8f * speed * Time.deltaTime).x;
+            float angle = Vector3.MoveTowards(transform.localRotation.eulerAngles, Quaternion.Euler(_eat_angle, -180f, 0f).eulerAngles, 8f * TurnSpeed() * Time.deltaTime).x;
             transform.localRotation = Quaternion.Euler(angle, -180f, 0f);
         }
         if (!target.accel.is_acceled && !target.is_eating) {
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, _init_offset, speed * Time.deltaTime);
-            float angle = Vector3.MoveTowards(transform.localRotation.eulerAngles, Quaternion.Euler(_init_angle, 0f, 0f).eulerAngles, speed * Time.deltaTime).x;
+            float angle = Vector3.MoveTowards(transform.localRotation.eulerAngles, Quaternion.Euler(_init_angle, 0f, 0f).eulerAngles, TurnSpeed() * Time.deltaTime).x;
             transform.localRotation = Quaternion.Euler(angle, 0f, 0f);
         }
     }
